When validation rejects a payment-method record, the message gives only the field name and, for over-long text, the limit. Someone checking several records cannot tell which one failed, or how far over the limit the text is. Failure messages for the required code and for every length-limited text field should also identify the record, and length failures should state the current length. A very long code or name must not flood the message. The existing wording should stay at the front, and what passes or fails must not change.

Six of the seven text properties here carry DataAnnotations checks with fixed message templates. A length failure yields the property name plus the limit, and a missing v_no yields a request to fill in v_no. Both are correct, but both describe the rule rather than the record that broke it. Once the message is separated from the object, in a log line or a dialog after a loop over several records, nothing in it leads back to the offending row.

The cause is that the stock attributes format their text from the template, the member name and the configured limits only. StringLength can supply the maximum through a second placeholder, but it has no placeholder for the actual length, and neither attribute offers one for a sibling property such as v_no. So rewording the templates alone cannot solve this; something has to look at the rejected value and at the object being validated.

The natural hook is the IsValid overload that receives a ValidationContext, because its ObjectInstance is the record under validation. I derive one attribute from StringLengthAttribute and one from RequiredAttribute, let the base class decide, and only extend the message when the base reports a failure. The verdict therefore still comes from the framework code that gives it today, with the same limits of 256 and 255. Code that looks for the stock attribute types also still finds them, since the new ones are subclasses.

I consider having the class implement IValidatableObject and build all messages in one method. That fits badly: Validator calls that method only after the attribute checks pass, so the attributes would have to go and their rules would be rewritten by hand. It would also lose the checks for anyone who validates a single property. Checking in the setters is worse still, because assignments that succeed today would begin to throw.

To name the record I prefer v_no, since that is the code the rest of the program matches against constants such as C_XJ when it picks a payment method. If v_no is blank, which is exactly the situation when the required check fails, the message falls back to v_payment_way. If that is blank too, it falls back to pk. A pk of 0 is weak identification, but it at least says that neither the code nor the name was filled in.

Take a record with v_no "NO01" and a v_gz_mark of 300 characters. Under the present attribute the message is "v_gz_mark长度不能超过255". Under the new one it is "v_gz_mark长度不能超过255（当前300个字符，收银方式编码：NO01）". The reader learns which row to open and that 45 characters have to go, and the original sentence still stands at the front.

Now take a record whose v_no is null and whose v_payment_way is "现金". Today the result is "您需要填写v_no！", which fits any record without a code. With the change it becomes "您需要填写v_no！（收银方式：现金）". If v_payment_way is also empty and pk is 0, the ending is "（pk：0）" instead.

The awkward case is v_no itself being too long. A 257-character code fails the length check, and quoting it whole would bury the message under the very text that is wrong. I cut the quoted code or name to 20 characters and append an ellipsis, so the message stays short while the stated length, 257, still tells the truth. A cut could in principle fall inside a surrogate pair; that only affects how one character displays, so I accept it.

The suffix depends on ObjectInstance being one of these records, which holds for whole-object and single-property validation. Someone could run the attribute against a bare value with some other object in the context, so I test the type and return the framework's failure untouched when it does not match. The base message already reads properly by itself, so nothing is lost there compared with today.

The derived attributes set their own templates in their constructors, and the length template takes its number from the maximum placeholder. That way the limit is written once per property instead of once as an argument and again inside the text, where the two could drift apart. For 256 and 255 the formatted sentence is character for character what it is now. I also carry the member names over from the base failure, because a caller that attaches errors to input fields probably relies on them.

What a caller can notice is the text alone: it gains a bracketed ending. Code that shows the message or tests its beginning keeps working, while code that compares the whole string for equality would stop matching, so that is worth a quick search before merging. The property names, types and accessors are untouched, so assignments and reads throughout the program compile and behave as before. The attribute classes are internal, which keeps them out of the public surface of the assembly.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since length checks are skipped otherwise. I would pin the boundaries first: 256 characters pass and 257 fail on v_no, v_payment_way and v_shortcut_key, while 255 pass and 256 fail on v_hy_no, v_gs_lxr and v_gz_mark. Next come the exact messages for the two examples above, the pk fallback, and a 257-character code that appears cut to 20 characters. A last assertion checks that MemberNames still contains the failing property, because rebuilding the result is the one step that could silently drop it.

@@ -104,8 +104,8 @@
         /// For v_no both checks apply when validated: null, empty or whitespace-only text fails
         /// Required, and 257 or more characters fails StringLength, so a 256-character code passes.
         /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        [RecordStringLength(256)]
+        [RecordRequired]
         public string v_no
         {
             set { _v_no = value; }
@@ -114,7 +114,7 @@
         /// <summary>
         /// v_payment_way carries only a length limit, so null or empty text passes validation.
         /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [RecordStringLength(256)]
         public string v_payment_way
         {
             set { _v_payment_way = value; }
@@ -140,7 +140,7 @@
             set { _f_foreign_exchange = value; }
             get { return _f_foreign_exchange; }
         }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [RecordStringLength(256)]
         public string v_shortcut_key
         {
             set { _v_shortcut_key = value; }
@@ -236,19 +236,19 @@
         /// 256-character value passes on v_no or v_shortcut_key but fails on v_hy_no, v_gs_lxr or
         /// v_gz_mark.
         /// </summary>
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [RecordStringLength(255)]
         public string v_hy_no
         {
             set { _v_hy_no = value; }
             get { return _v_hy_no; }
         }
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [RecordStringLength(255)]
         public string v_gs_lxr
         {
             set { _v_gs_lxr = value; }
             get { return _v_gs_lxr; }
         }
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [RecordStringLength(255)]
         public string v_gz_mark
         {
             set { _v_gz_mark = value; }
@@ -313,5 +313,75 @@
         public int? i_type { get; set; }
         public string v_sw_no { get; set; }
         public int? i_cashier_flag { get; set; }
+
+        #region Validation messages
+        // Longest piece of a code or name quoted in a message; the code itself may be the over-long value
+        private const int MessageTextLimit = 20;
+
+        /// <summary>
+        /// Identifies this record in a message: by code, else by name, else by pk.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(_v_no))
+                return "收银方式编码：" + ShortenForMessage(_v_no);
+            if (!string.IsNullOrWhiteSpace(_v_payment_way))
+                return "收银方式：" + ShortenForMessage(_v_payment_way);
+            return "pk：" + _pk;
+        }
+
+        private static string ShortenForMessage(string text)
+        {
+            return text.Length <= MessageTextLimit ? text : text.Substring(0, MessageTextLimit) + "…";
+        }
+
+        /// <summary>
+        /// Appends the detail and the record to a failure and keeps its member names. The failure
+        /// is returned as it is when the validated object is not a base_cashier_way.
+        /// </summary>
+        private static ValidationResult AppendRecord(ValidationResult failure, string detail, ValidationContext validationContext)
+        {
+            base_cashier_way record = validationContext.ObjectInstance as base_cashier_way;
+            if (record == null)
+                return failure;
+            string message = failure.ErrorMessage + "（" + detail + record.DescribeForMessage() + "）";
+            return new ValidationResult(message, failure.MemberNames);
+        }
+
+        /// <summary>
+        /// Required check whose message also names the record.
+        /// </summary>
+        internal sealed class RecordRequiredAttribute : RequiredAttribute
+        {
+            public RecordRequiredAttribute()
+            {
+                ErrorMessage = "您需要填写{0}！";
+            }
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                return result == ValidationResult.Success ? result : AppendRecord(result, "", validationContext);
+            }
+        }
+
+        /// <summary>
+        /// Length check whose message also gives the current length and names the record; {1} is
+        /// the maximum length.
+        /// </summary>
+        internal sealed class RecordStringLengthAttribute : StringLengthAttribute
+        {
+            public RecordStringLengthAttribute(int maximumLength) : base(maximumLength)
+            {
+                ErrorMessage = "{0}长度不能超过{1}";
+            }
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+                return AppendRecord(result, "当前" + ((string)value).Length + "个字符，", validationContext);
+            }
+        }
+        #endregion Validation messages
     }
 }
